The transfer tests only ever send files of 2500 and 3100 bytes, so sizes at the package edges are never tried. Those are files smaller than one package, exactly one package, one byte over, and an exact multiple of packages. More than two files queued back to back are not tried either. The receiver's progress is also cut down to its last value, so a receiver whose progress goes backwards would still pass. The suite should cover the package boundaries and a longer queue, check the receiver's whole progress sequence, and drive the receiver alone through a clean completion.

Today the fixture joins a sender and a receiver through a proxy whose delegates call the receiver's Handle methods directly. It uses a package size of 1000 bytes. The two-file test sends 2500 and 3100 bytes, which the PackageSize comment says take three and four packages. Both sizes end in a partial last package, and both are large enough that every package except the last is full. That leaves the cases where off-by-one mistakes in package splitting usually live untested. A 1-byte file, a 999-byte file and a 1000-byte file each fit in one package, and the 1000-byte one fills it exactly. A 1001-byte file needs a second package holding a single byte. A 3000-byte file ends exactly on a boundary, so a splitter that always sends "one more" package would send an empty fourth one.

The receiver side is observed through _receiverProgress, a ConcurrentDictionary<Guid, int>. The FileTransferProgressChanged handler overwrites it with each new value, so the two-file test can only check that the final value was 100. Suppose the receiver reported 66, then 33, then 100. The dictionary would hold 100 and the assertion would pass, even though the sender's progress for the same file is required to be in order. I want both sides held to the same standard, which means keeping every value the receiver reports, in arrival order.

I will change the field to a ConcurrentDictionary<Guid, ConcurrentQueue<int>>. The handler becomes a GetOrAdd followed by Enqueue, and both types come from System.Collections.Concurrent, which is already imported. A List under a lock would also work. But the sender's list already needs a lock only because its handlers may run on other threads, and a concurrent queue avoids adding a second lock object just for this.

The per-file checks in the two-file test are a block of about a dozen assertions inside a foreach. They cover initiated and begun first, a rising run of progress ending at 100, ended last, the event count equal to three plus the progress count, no cancellation or exception on the ended args, receiver progress at 100, and the finish callback reporting false. The new boundary and queue tests need exactly the same checks, so I will lift the block into a helper, AssertSentInOrder. Copying it three times would let the copies drift apart.

One check cannot be shared unchanged: progress.Count > 2. A three-package file does give at least three progress values, but a one-byte file may well report a single 100. The helper therefore takes a minimum progress count. The two-file test passes 3, which is the same condition as "> 2", so nothing there is loosened. The boundary theory and the queue test pass 1. The ordering and final-100 checks move into a small AssertRisingTo100 used for both the sender's run and the receiver's queue. The receiver check thereby changes from "last value is 100" to "non-empty, non-decreasing, last value is 100", which includes the old condition.

While moving the block I will also read the sender's events for the id under the lock on _senderEvents. The helper is called from several tests, and it costs nothing to follow the rule the field's own comment states.

For the boundary sizes I will write a Theory with InlineData for 1, PackageSize - 1, PackageSize, PackageSize + 1 and 3 * PackageSize. Attribute arguments may be constant expressions, so the relation to the package size stays visible instead of becoming bare 999 or 3001. Each case writes a source named after its length, sends it, waits and compares bytes. It also compares the target's length with the requested length. The byte comparison already implies this, but a failure message about length is clearer than one about differing arrays. The test then runs the shared helper and checks that the last recorded event is finished. Since Source seeds Random with the length, each case's contents are repeatable.

Working through two values: with 1001 bytes the sender should produce a 1000-byte package and a 1-byte package, and the receiver's queue should end at 100. A sender that dropped the final short package would leave a 1000-byte target, and both the length check and the byte check would catch it. With 3000 bytes the file ends exactly at the third package. An extra empty package would probably be harmless to the bytes but could show up as an extra progress event or a wrong count. A missing third package would fail the byte comparison.

The queue test sends five files in a row, of 500, 2000, 2500, 1000 and 4100 bytes, so part packages, exact multiples and uneven remainders are mixed. It waits only for the last one. The two-file test already relies on the earlier file having ended by the time the later one's TransferFinished arrives, since it checks the first file after waiting only on the second. The new test states that assumption outright. It checks every file's bytes and events through the helper, then collects the ids of all ended events under the lock and requires them to be in send order. If the sender ever reordered or overlapped its queue, this fails plainly.

The receiver is only exercised alone for failure paths: cancel after a partial write, and a target that cannot be opened. The one successful solo run passes a null finish callback, so nothing shows that a clean HandleEndSaveFile reports false to the callback. I will add a test that announces 3 * PackageSize bytes and begins. It then writes three packages filled with 1, 2 and 3 respectively, so a misplaced or duplicated package changes the contents, and ends. The test requires the file to equal the concatenated packages, the callback's flag to be false, and the receiver's progress queue to rise to 100. Assert.False accepts the nullable flag, just as the cancel test already uses Assert.True on it.

The cancel test can say more now that all receiver progress is kept. After one 1000-byte package of an announced 3000, the last reported progress must be below 100. A receiver that reported completion too early would fail. This depends on the receiver raising progress per package, which the two-file test's receiver values already suggest is probably the case.

The not-needed test currently checks that the sender recorded nothing for the skipped file and that no target exists. When _transferNeeded is false, the proxy delegate never calls HandleInitiateSaveFile. So the receiver should have neither a finish flag nor any progress for that id, and I will assert that neither dictionary contains it. This pins down that a skipped file never reaches the receiver, not just that no file appears on disk.

Comments need attention in two places. The PackageSize summary mentions only the 2500- and 3100-byte files, and I will extend it to the boundary sizes. The old comment in the two-file test about "three progress values" and "six events" moves into the helper's documentation, reworded for a general minimum. The class header still describes the receiver's progress as kept per interaction id, which remains true. Nothing outside the test class uses these members, so the field's type change only affects this file.

@@ -26,7 +26,8 @@
     public sealed class LantavoFileTransferAssistantTests : IDisposable
     {
         /// <summary>
-        /// With 1000-byte packages the 2500- and 3100-byte test files take three and four packages.
+        /// With 1000-byte packages the 2500- and 3100-byte test files take three and four packages;
+        /// the boundary cases sit just below, at and just above whole packages.
         /// </summary>
         private const int PackageSize = 1000;
 
@@ -44,7 +45,12 @@
         /// id.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, bool> _receiverFinished = new ConcurrentDictionary<Guid, bool>();
-        private readonly ConcurrentDictionary<Guid, int> _receiverProgress = new ConcurrentDictionary<Guid, int>();
+        /// <summary>
+        /// Every progress value the receiver reported, in the order it reported them, keyed by
+        /// interaction id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ConcurrentQueue<int>> _receiverProgress =
+            new ConcurrentDictionary<Guid, ConcurrentQueue<int>>();
         /// <summary>
         /// Handlers may run on other threads, so entries are added only through Record under a lock
         /// on this list.
@@ -89,7 +95,7 @@
                 _senderFinished.Release();
             };
             _receiver.FileDownloadReceiverEvents.FileTransferProgressChanged +=
-                (s, e) => _receiverProgress[e.InteractionId] = e.ProgressPercentage;
+                (s, e) => _receiverProgress.GetOrAdd(e.InteractionId, _ => new ConcurrentQueue<int>()).Enqueue(e.ProgressPercentage);
         }
 
         public void Dispose()
@@ -111,24 +117,54 @@
             Assert.Equal(File.ReadAllBytes(Source("second.bin")), File.ReadAllBytes(Target("second.bin")));
             foreach (var interactionId in new[] { first, second })
             {
-                var events = _senderEvents.Where(e => e.Id == interactionId).ToList();
-                // Each file's events must be initiated, begun, a rising run of progress ending at
-                // 100, then ended; with three progress values the file has six events, and the
-                // count check rules out anything else in between.
-                Assert.Equal(new[] { "initiated", "begun" }, events.Take(2).Select(e => e.Kind));
-                var progress = events.Skip(2).TakeWhile(e => e.Kind == "progress").Select(e => e.Progress).ToList();
-                Assert.True(progress.Count > 2);
-                Assert.Equal(progress.OrderBy(p => p), progress);
-                Assert.Equal(100, progress.Last());
-                Assert.Equal("ended", events.Last().Kind);
-                Assert.Equal(3 + progress.Count, events.Count);
-                Assert.False(events.Last().Ended.Canceled);
-                Assert.Null(events.Last().Ended.Exception);
-                Assert.Equal(100, _receiverProgress[interactionId]);
-                // False means the receiver's finish callback reported completion, not
-                // cancellation.
-                Assert.False(_receiverFinished[interactionId]);
+                // Three and four packages give at least three progress values each.
+                AssertSentInOrder(interactionId, 3);
             }
+            Assert.Equal("finished", _senderEvents.Last().Kind);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(PackageSize - 1)]
+        [InlineData(PackageSize)]
+        [InlineData(PackageSize + 1)]
+        [InlineData(3 * PackageSize)]
+        public void OneFile_AtPackageBoundaries_ArrivesByteForByte(int length)
+        {
+            var name = $"boundary-{length}.bin";
+            var interactionId = Send(Source(name, length));
+            WaitUntilSent(interactionId);
+
+            Assert.Equal(File.ReadAllBytes(Source(name)), File.ReadAllBytes(Target(name)));
+            Assert.Equal(length, new FileInfo(Target(name)).Length);
+            // A file of one package may report a single progress value, so only one is required.
+            AssertSentInOrder(interactionId, 1);
+            Assert.Equal("finished", _senderEvents.Last().Kind);
+        }
+
+        [Fact]
+        public void ManyFiles_SentBackToBack_AllArriveAndEndInSendOrder()
+        {
+            // The lengths mix a part package, exact multiples and uneven remainders.
+            var lengths = new[] { 500, 2000, 2500, 1000, 4100 };
+            var sent = new List<(string Name, Guid Id)>();
+            for (var index = 0; index < lengths.Length; index++)
+            {
+                var name = $"many-{index}.bin";
+                sent.Add((name, Send(Source(name, lengths[index]))));
+            }
+            // The files end in the order they were sent, so waiting for the last one covers all.
+            WaitUntilSent(sent.Last().Id);
+
+            foreach (var (name, interactionId) in sent)
+            {
+                Assert.Equal(File.ReadAllBytes(Source(name)), File.ReadAllBytes(Target(name)));
+                AssertSentInOrder(interactionId, 1);
+            }
+            List<Guid> endedOrder;
+            lock (_senderEvents)
+                endedOrder = _senderEvents.Where(e => e.Kind == "ended").Select(e => e.Id).ToList();
+            Assert.Equal(sent.Select(s => s.Id), endedOrder);
             Assert.Equal("finished", _senderEvents.Last().Kind);
         }
 
@@ -147,6 +183,8 @@
 
             Assert.False(File.Exists(Target("partial.bin")));
             Assert.True(canceled);
+            // One package of three was written, so the receiver reported progress short of 100.
+            Assert.True(_receiverProgress[interactionId].Last() < 100);
             // After the cancel the id is unknown, and the KeyNotFoundException comes wrapped in
             // LantavoFileUploadException.
             Assert.IsType<KeyNotFoundException>(Assert.Throws<LantavoFileUploadException>(
@@ -170,6 +208,26 @@
             _receiver.HandleEndSaveFile(interactionId);
 
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void Receiver_DrivenAlone_WritesPackagesInOrderAndReportsCompletion()
+        {
+            var interactionId = Guid.NewGuid();
+            bool? canceled = null;
+            // Three whole packages, each filled with its own value so that a misplaced or repeated
+            // package shows up in the contents.
+            var packages = Enumerable.Range(1, 3).Select(i => Enumerable.Repeat((byte)i, PackageSize).ToArray()).ToList();
+            _receiver.HandleInitiateSaveFile(interactionId, null, Target("alone.bin"), 3 * PackageSize, c => canceled = c);
+            _receiver.HandleBeginSaveFile(interactionId);
+            foreach (var package in packages)
+                _receiver.HandleSaveFilePackage(interactionId, package);
+            _receiver.HandleEndSaveFile(interactionId);
+
+            Assert.Equal(packages.SelectMany(p => p), File.ReadAllBytes(Target("alone.bin")));
+            // False means the finish callback reported completion, not cancellation.
+            Assert.False(canceled);
+            AssertRisingTo100(_receiverProgress[interactionId].ToList());
         }
 
         [Fact]
@@ -198,6 +256,10 @@
 
             Assert.DoesNotContain(_senderEvents, e => e.Id == notNeeded);
             Assert.False(File.Exists(Target("unneeded.bin")));
+            // The receiver was never set up for the unneeded file, so it neither finished nor
+            // reported progress for it.
+            Assert.False(_receiverFinished.ContainsKey(notNeeded));
+            Assert.False(_receiverProgress.ContainsKey(notNeeded));
         }
 
         [Fact]
@@ -281,6 +343,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks one sent file: its sender events must be initiated, begun, a rising run of at
+        /// least minimumProgress progress values ending at 100, then ended without cancellation or
+        /// exception; the count check rules out anything else in between. The receiver must have
+        /// reported rising progress up to 100 and completion.
+        /// </summary>
+        private void AssertSentInOrder(Guid interactionId, int minimumProgress)
+        {
+            List<(string Kind, Guid Id, LantavoFileTransferEndedEventArgs Ended, int Progress)> events;
+            lock (_senderEvents)
+                events = _senderEvents.Where(e => e.Id == interactionId).ToList();
+            Assert.Equal(new[] { "initiated", "begun" }, events.Take(2).Select(e => e.Kind));
+            var progress = events.Skip(2).TakeWhile(e => e.Kind == "progress").Select(e => e.Progress).ToList();
+            Assert.True(progress.Count >= minimumProgress);
+            AssertRisingTo100(progress);
+            Assert.Equal("ended", events.Last().Kind);
+            Assert.Equal(3 + progress.Count, events.Count);
+            Assert.False(events.Last().Ended.Canceled);
+            Assert.Null(events.Last().Ended.Exception);
+            AssertRisingTo100(_receiverProgress[interactionId].ToList());
+            // False means the receiver's finish callback reported completion, not cancellation.
+            Assert.False(_receiverFinished[interactionId]);
+        }
+
+        /// <summary>
+        /// Progress values must be present, never fall and end at 100.
+        /// </summary>
+        private static void AssertRisingTo100(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
+        }
+
         #endregion
     }
 }
